A show event for a dockable view only works if the host already holds a dock model for that view. If the event arrives first, the host's selection is cleared and the request is forgotten, so the dock stays empty even after the model is added.

Such a request should take effect once the model reaches the host. Only the latest show request may wait. Hiding the view must cancel it, and it must not override something selected in the meantime. Clearing the selection straight away, and showing views that are already present, should work as they do today.

The show handler looks through the host's Items for the model whose View is the requested view and assigns whatever FirstOrDefault returns to CurrentItem. When there is a match this is fine. When there is none, the result is null, the selection is cleared, and nothing remembers which view was asked for. The comment above that statement describes the clearing openly, but the consequence is that the order of two independent steps, publishing the event and adding the model, decides whether the user ever sees the view.

The cause is that the lookup happens exactly once. Take a host whose items wrap A and B, with A current, and a show event for C. The present statement finds nothing and sets CurrentItem to null. If a model for C is added a moment later, no code in this handler runs again, so CurrentItem is not set to C by this behavior. The publisher would have to send a second event at the right time, and it has no good way to know when that is.

What I want is for the behavior to hold on to the unmet request and finish it when the model turns up. With the same input, the show event for C still sets CurrentItem to null immediately, but C is now remembered and the items are watched. When the model for C is added, the lookup runs again, finds it, and CurrentItem becomes that model. If C is already among the items when the event comes, the model is assigned directly and nothing waits.

I considered leaving the old selection in place while the request waits, since an empty dock looks odd. I decide against it. A show event for a view that belongs to another host probably reaches this handler too, and clearing is what happens in that case now. Changing it would alter the result for views that never arrive here, which is a separate decision. Keeping the clear also gives me a useful signal: after it, a non-null CurrentItem means something else has been chosen since.

To learn about additions I use INotifyCollectionChanged from the framework, obtained from Items with an as conversion. A timer or a dispatcher retry would have to guess how long to wait, and watching the region's views would tell me about views rather than about the models the host selects from. The Items collection is probably observable because a dock control would bind to it, but that still has to be checked. If it is not, the conversion yields null and the handler behaves as it does at present: it clears and forgets.

Two fields carry the state: the awaited view and the collection being watched. I keep the collection itself, instead of reading Items again when the wait ends, so that the handler is always removed from the same object it was added to. The subscription exists only while a request waits. Every show event that finds a dock host first ends any earlier wait, so asking for C and then D leaves only D waiting, and asking for C and then A selects A and leaves nothing behind to pull the selection to C later. A null view never waits, because null in the field means that no request is pending.

The notification handler ignores what kind of change occurred and simply repeats the lookup over all items. That covers a reset or a replacement as well as a plain addition, and it costs little for a dock's worth of models. If the model is still missing, the wait goes on. Once it is found, I end the wait before touching CurrentItem, so anything the assignment triggers cannot run into a half-finished request. The model must already have its View set when it is added; that is probably so, since the existing lookup relies on the same property.

The late selection needs a guard. Suppose C is awaited, the user picks B, and then C's model is added. Forcing C would take the dock away from a deliberate choice, so the handler selects only when CurrentItem is still null and otherwise just drops the request. In that example B stays current.

Hiding has a matching gap that appears only once requests can wait. The hide handler acts on the current item, and an awaited view is not current, so a show followed by a hide would leave C to pop up later. The handler therefore has to end the wait when the hidden view is the awaited one, ahead of its existing check. Its comment says that a hide event for any other view is ignored, which would no longer be quite true, so I reword it, and the description at the top of the file gains a sentence about waiting.

DockHostAdapter creates this behavior with just the event aggregator and adds it to the region's behaviors, and that keeps working because the constructor does not change. Tests should use a host with an observable Items collection and pin down the late arrival of C, a newer show replacing an older one, a hide cancelling the wait, and B surviving when it is chosen first. One more case should confirm that an unknown view still clears the selection at once.

@@ -3,8 +3,10 @@
  * show event selects the dock model wrapping the view, a hide event hides the current view, and a
  * toolbar-lock event copies the lock flag to the host. HostControl must be set before events
  * arrive, as DockHostAdapter.AttachBehaviors does. Each handler does nothing when the host is not
- * an IDockHost.
+ * an IDockHost. A show request whose dock model is not among the host items yet waits until that
+ * model is added, unless a newer show, a hide or another selection overtakes it.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using VelnoLin.Tools.Extensions;
@@ -17,6 +19,16 @@
 {
     public class DockAbleRegionActivationBehavior : RegionBehavior, IHostAwareRegionBehavior
     {
+        #region Fields (2) 
+
+        // The view of a show request that waits for its dock model; null when none waits.
+        private IDockAbleViewCharacteristics _awaitedView;
+
+        // The host items watched while a request waits.
+        private INotifyCollectionChanged _watchedItems;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public DockAbleRegionActivationBehavior(IFenterixEventAggregator eventAggregator)
@@ -71,17 +83,69 @@
                 return;
             }
 
+            // Only the latest show request may wait for its dock model.
+            StopAwaitingView();
+
             // If no dock model wraps the view, FirstOrDefault yields null and the current
-            // selection is cleared.
-            dockHost.CurrentItem = dockHost.Items.FirstOrDefault(item => item.View == view);
+            // selection is cleared. The request then waits for the model to be added.
+            var model = dockHost.Items.FirstOrDefault(item => item.View == view);
+            dockHost.CurrentItem = model;
+
+            INotifyCollectionChanged items = dockHost.Items as INotifyCollectionChanged;
+            if (model == null && view != null && items != null)
+            {
+                _awaitedView = view;
+                _watchedItems = items;
+                _watchedItems.CollectionChanged += OnHostItemsChanged;
+            }
+        }
+
+        private void OnHostItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IDockHost dockHost = HostControl as IDockHost;
+            if (dockHost == null)
+            {
+                return;
+            }
+
+            var model = dockHost.Items.FirstOrDefault(item => item.View == _awaitedView);
+            if (model == null)
+            {
+                return;
+            }
+
+            StopAwaitingView();
+
+            // The selection was cleared when the wait began, so a current item is a later choice.
+            if (dockHost.CurrentItem == null)
+            {
+                dockHost.CurrentItem = model;
+            }
+        }
+
+        private void StopAwaitingView()
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= OnHostItemsChanged;
+            }
+
+            _watchedItems = null;
+            _awaitedView = null;
         }
 
         private void HandleHideDockAbleView(IDockAbleViewCharacteristics view)
         {
             IDockHost dockHost = HostControl as IDockHost;
 
-            // Hiding acts only when the view is the one currently shown; a hide event for any
-            // other view is ignored.
+            // A view hidden while its show request waits must not appear later.
+            if (view == _awaitedView)
+            {
+                StopAwaitingView();
+            }
+
+            // The host hides only the view currently shown; a hide event for any other view
+            // leaves the host alone.
             if (dockHost == null || dockHost.CurrentItem == null || dockHost.CurrentItem.View != view)
             {
                 return;
